The record loop in Move is hard to follow. It is a for statement without an initializer, the current record is fetched again by index wherever it is needed, and the count is one behind the record being worked on. The progress report then undoes that offset with its own arithmetic to estimate the time left. Anyone changing cancellation, counting or the estimate can easily be off by one. Make the loop and the estimate read plainly. Nothing may change for callers: same progress values, estimates, summary, journal entries and return value, including when a move is cancelled or a record is refused.

Today done is declared ahead of a for statement with an empty initializer, because its value is still needed after the loop. That one variable does two jobs. Inside the body it is the index of the current row, and after the loop it is the number of records dealt with. The body therefore has to pass done + 1 to Report, while the cleanup report passes plain done. Both are right, but a reader has to work out why they differ.

The index also spreads through the body. The validation call, the cleanup agent, the description lookup and the fallback on the first column each write primary.Rows[done], so the reader must check that done has not moved in between. The row count is read from primary.Rows in the same repetitive way, for the loop condition, the reports, the summary and the return value.

Report carries the other half of the offset. It receives the one-based position of a record and needs the number finished before it, so it writes item > 1 twice, divides by item - 1 and multiplies by total - item + 1. The comment speaks of records moved so far, which is not quite true, since a record that was refused also advances the position. The quantity really meant is the number of records finished before the current one, and that deserves a name.

I walk the rows with foreach, so the current row is a variable called record and no index is needed. done becomes purely a count. It goes up at the top of the body, just before the progress report, so the report can pass it as it stands. A while loop with the same index would tidy the header but leave two meanings in one variable. Moving the whole body into its own method would be a larger rearrangement than this problem calls for, and the counters would then have to travel between methods.

The place of the cancellation check matters. It has to come before done is raised, otherwise a cancelled move would count a record it never touched, and the shortfall between done and moved would claim one refusal too many. With three records and a cancel arriving during the second, the present loop finishes the second, raises done to 2 and stops on the condition. The new loop finishes the second with done already at 2, enters for the third and breaks before counting it. Both report cleanup with a total of 3 and an item of 2.

For the estimate, take five records, the third being started and eight seconds gone. The present expression gives 8 / 2 * (5 - 3 + 1), which is 12. With finished equal to 2 the new one gives 8 / 2 * (5 - 2), again 12. On the first record finished is 0, so no estimate is shown and the value is 0, as now. The reading report passes an item of 0, which makes finished -1, and the test for greater than zero rejects that too. The cleanup report keeps its present figures as well, because it passes the same done.

foreach does bring one condition: the primary table must not gain or lose rows while it is being walked, because the enumerator would then throw. The same goes for taking the total once up front. The source deletes run on the tables of the separate deletes set, and changing values in a row is harmless. An agent that removed rows from the primary table would probably already make the present index skip records, so I do not expect one to exist, but the cleanup agents still have to be checked for it.

Callers subscribe to ProgressUpdate, use the boolean that Move returns and read MoveSummary, so those are what a test should pin. I would cover an empty primary table, a full move, a move with one refused record in the middle, and a cancel between two records. Each should check the sequence of current values, the result and the summary. The refused record is worth its own check that the journal names that record and not its neighbour, including when the description is empty and the first column stands in.

@@ -59,16 +59,23 @@
 			DataTable primary;
 			reader.ReadPrimaryTable(out primary);
 			TableMetaData primaryData = metaData.GetTable(primary.TableName);
+			int total = primary.Rows.Count;
 			int moved = 0;
+			// The records dealt with, moved or not; a cancelled move leaves the rest uncounted.
 			int done = 0;
-			for (; done < primary.Rows.Count && !Cancelled; done++)
-			{
-				Report(MoveAction.Moving, primary.Rows.Count, done + 1, started);
+			foreach (DataRow record in primary.Rows)
+			{
+				if (Cancelled)
+				{
+					break;
+				}
+				done++;
+				Report(MoveAction.Moving, total, done, started);
 				DataSet inserts = new DataSet();
 				DataSet deletes = new DataSet();
 				try
 				{
-					if (reader.ReadAndValidateRelatedTables(primaryData, primary.Rows[done], inserts, deletes))
+					if (reader.ReadAndValidateRelatedTables(primaryData, record, inserts, deletes))
 					{
 						// Children go into the sets before their parents.
 						for (int i = inserts.Tables.Count - 1; i >= 0; i--)
@@ -83,21 +90,25 @@
 							}
 							Update(source, metaData, table, TableMetaData.CommandType.Source);
 						}
-						Activate(metaData.CleanupAgent, primary.Rows[done], moveData);
+						Activate(metaData.CleanupAgent, record, moveData);
 						moved++;
 					}
 				}
 				catch (Exception e)
 				{
 					// A refused write or a failing agent keeps the record; the journal says why.
-					string description = reader.GetDescription(primaryData, primary.Rows[done]);
-					refusals.AddFailure(e.GetBaseException().Message, description.Length > 0 ? description : Convert.ToString(primary.Rows[done][0]));
-				}
-			}
-			Report(MoveAction.Cleanup, primary.Rows.Count, done, started);
+					string description = reader.GetDescription(primaryData, record);
+					if (description.Length == 0)
+					{
+						description = Convert.ToString(record[0]);
+					}
+					refusals.AddFailure(e.GetBaseException().Message, description);
+				}
+			}
+			Report(MoveAction.Cleanup, total, done, started);
 			Activate(metaData.FinalCleanupAgent, null, moveData);
 
-			_summary = string.Format(_resourceManager.GetString("MOVE_SUMMARY"), moved, primary.Rows.Count, FormattingService.ModifyString(journal.DataType, "P"));
+			_summary = string.Format(_resourceManager.GetString("MOVE_SUMMARY"), moved, total, FormattingService.ModifyString(journal.DataType, "P"));
 			if (done > moved)
 			{
 				_summary += " " + string.Format(_resourceManager.GetString("NOT_MOVED"), done - moved);
@@ -111,7 +122,7 @@
 			ProgressUpdateEventArgs end = new ProgressUpdateEventArgs();
 			end.RunDone = true;
 			OnProgressUpdate(end);
-			return !Cancelled && moved == primary.Rows.Count;
+			return !Cancelled && moved == total;
 		}
 
 		private bool Cancelled
@@ -152,9 +163,10 @@
 			args.ProgressBarCurrentValue = item;
 			args.ProgressBarIncrementValue = 1;
 			args.ProcessTime = DateTime.Now - started;
-			// The time left is estimated from the records moved so far.
-			args.DisplayTimeEstimate = item > 1;
-			args.TimeEstimate = item > 1 ? (int)(args.ProcessTime.TotalSeconds / (item - 1) * (total - item + 1)) : 0;
+			// The time left is estimated from the records finished before this one.
+			int finished = item - 1;
+			args.DisplayTimeEstimate = finished > 0;
+			args.TimeEstimate = finished > 0 ? (int)(args.ProcessTime.TotalSeconds / finished * (total - finished)) : 0;
 			OnProgressUpdate(args);
 		}
 
